The helpers that act on a named child widget each carry their own copy of the same steps: look the child up, cast it, check that the cast worked, then act. One of them skips that check and relies on the method it calls, and RenderText is a second copy of the single-value SetRenderedText, kept equal only by a comment. The rule that a missing or wrongly typed child is silently skipped should be stated once and followed by every helper that needs a particular interface. Signatures and results must stay exactly as they are for callers.

The helpers here do one job: take a widget, find a child by name, treat it as a text display, a clickable or an image display, and act on it. The acting part is a single statement each time. Everything around it, meaning the GetChildWidget call, the `as` cast and the IsNotNull test, is repeated in both SetRenderedText overloads, in RenderText, in SetEnabliness and in SetImage. Four or five lines of ceremony surround each line that matters.

The repetition would be merely dull if all the copies agreed, but they do not quite. The RenderTemplatedText overload that takes an element name casts the child and calls on without any check, and a comment explains that the method it calls handles null. The file header needs a clause of its own to describe that exception. So the policy of skipping an unsuitable child is written several times in one form and once in another, and anyone changing it has to find them all.

RenderText is the other awkward spot. Its comment says it behaves the same as the single-value SetRenderedText, and its body is indeed the same statements. Nothing enforces that promise, though: a change to one method leaves the other behind while the comment still claims they match. Calling SetRenderedText from RenderText makes the statement true by construction.

For the rest I want one private generic method, WithChild, that takes the widget, the element name and an action on the wanted interface. It does the lookup, casts with `as T`, and runs the action only when the result is not null. The cast needs T constrained to a reference type, so the method carries `where T : class`; every interface passed to it satisfies that. Each helper then reads as its own intent: which interface it needs and what it does with it.

I considered a method that only finds and casts, returning the typed child or null. It would shorten the cast, but every helper would still need its own null test, and that test is precisely the part that is repeated and that one helper already leaves out. Handing the action over means a helper cannot forget it. I also keep the method private. Making it public would commit the library to a new entry point, and nothing here calls for that.

The price is a delegate and a small closure on each call, since every lambda captures the value, image or processor it uses. These are calls that update a user interface and already search for a child by name, so I expect the allocation to be negligible beside that work. It is probably not worth complicating the signature with an extra state argument to avoid it.

Overload choice deserves care, because SetRenderedText exists both for one object and for a params array. In RenderText the argument has the static type object, which does not convert implicitly to object[]. The single-value overload therefore applies directly, and it wins over the expanded params form, so the forwarding lands where the comment says. Inside the params overload the captured value is still typed as object[], so the call in the lambda resolves to the same RenderTextFrom overload as today, and the comment about passing the array on remains accurate.

Take SetRenderedText("total", 42) as an example. If "total" is a text display, the present lines cast it, pass the check and call RenderTextFrom(42); the new lines make the same single call through the lambda. If "total" is an image display that does not implement ITextDisplay, the cast gives null today and the body is skipped; under the new lines WithChild gets null from the same cast and never runs the action. RenderText("total", 42) ends identically in both cases, one call deeper.

SetEnabliness("save", false) works the same way. A clickable child named "save" gets Enabled set to false before and after, while a child that is not IClickable is left alone. For the templated case with no child called "title", today a null display travels into the ITextDisplay overload, which gives up there; afterwards that overload is not entered at all. The processor does not run in either case, so a caller sees no difference.

The action runs synchronously and WithChild catches nothing, so an exception from a template processor or a property setter still reaches the caller. The lookup is still the first thing that happens. The ITextDisplay overload of RenderTemplatedText should keep its own null handling, since it is public and can be called directly. The header also has to change, because its clause about where the skip happens for templated text stops being true. The new wording says that WithChild decides for the helpers needing a particular interface, and that SetVisibility accepts any child.

Tests should pin the outcomes rather than the helper. For each public method I would use a fake widget with a child of the right type, one of the wrong type and a missing one, asserting that the first is updated and the other two cause neither an exception nor a change. RenderText and single-value SetRenderedText should be compared on the same input. One further case should pass two values to SetRenderedText and confirm that both reach the display, which guards the overload choice.

@@ -1,8 +1,9 @@
 /*
  * Helpers that find a named child widget, cast it to the widget interface they need and act on it.
- * A child that is missing or of another type is skipped silently; in the first RenderTemplatedText
- * overload, the skip happens in the ITextDisplay overload it calls. Templated rendering keeps the
- * raw template in the widget's Tag, so every render starts from that template.
+ * A child that is missing or of another type is skipped silently. WithChild decides that for the
+ * helpers that need a particular interface; SetVisibility accepts any child and only checks that
+ * there is one. Templated rendering keeps the raw template in the widget's Tag, so every render
+ * starts from that template.
  */
 using System;
 
@@ -15,9 +16,8 @@
         public static void RenderTemplatedText(this IWidget widget, string elementName,
                                                Func<string, string> templateProcessor)
         {
-            // A null display is passed on, and the extension method it calls checks for it.
-            var display = widget.GetChildWidget(elementName) as ITextDisplay;
-            display.RenderTemplatedText(templateProcessor);
+            WithChild<ITextDisplay>(widget, elementName,
+                                    display => display.RenderTemplatedText(templateProcessor));
         }
 
         public static void RenderTemplatedText(this ITextDisplay display, Func<string, string> templateProcessor)
@@ -42,31 +42,20 @@
 
         public static void SetRenderedText(this IWidget widget, string elementName, object value)
         {
-            var display = widget.GetChildWidget(elementName) as ITextDisplay;
-            if (display.IsNotNull())
-            {
-                display.RenderTextFrom(value);
-            }
+            WithChild<ITextDisplay>(widget, elementName, display => display.RenderTextFrom(value));
         }
 
         public static void SetRenderedText(this IWidget widget, string elementName, params object[] value)
         {
             // Passes the array on, so the RenderTextFrom overload for several values is chosen.
-            var display = widget.GetChildWidget(elementName) as ITextDisplay;
-            if (display.IsNotNull())
-            {
-                display.RenderTextFrom(value);
-            }
+            WithChild<ITextDisplay>(widget, elementName, display => display.RenderTextFrom(value));
         }
 
         public static void RenderText(this IWidget widget, string elementName, object value)
         {
-            // Behaves the same as the single-value SetRenderedText.
-            var display = widget.GetChildWidget(elementName) as ITextDisplay;
-            if (display.IsNotNull())
-            {
-                display.RenderTextFrom(value);
-            }
+            // Another name for the single-value SetRenderedText. The argument is typed as object,
+            // so the call does not go to the params overload.
+            widget.SetRenderedText(elementName, value);
         }
 
         public static void SetVisibility(this IWidget widget, string elementName, bool value)
@@ -81,11 +70,7 @@
         public static void SetEnabliness(this IWidget widget, string elementName, bool value)
         {
             // Only IClickable children are enabled or disabled; others are skipped.
-            var button = widget.GetChildWidget(elementName) as IClickable;
-            if (button.IsNotNull())
-            {
-                button.Enabled = value;
-            }
+            WithChild<IClickable>(widget, elementName, button => button.Enabled = value);
         }
 
         /// <summary>
@@ -93,10 +78,20 @@
         /// </summary>
         public static void SetImage(this IWidget widget, string elementName, ImageResource image)
         {
-            var display = widget.GetChildWidget(elementName) as IImageDisplay;
-            if (display.IsNotNull())
+            WithChild<IImageDisplay>(widget, elementName, display => display.Source = image);
+        }
+
+        /// <summary>
+        /// Runs the action on the named child if it exists and implements T; otherwise does nothing.
+        /// </summary>
+        private static void WithChild<T>(IWidget widget, string elementName, Action<T> action)
+            where T : class
+        {
+            // A missing child and a child of another type both end up as null here.
+            var child = widget.GetChildWidget(elementName) as T;
+            if (child.IsNotNull())
             {
-                display.Source = image;
+                action(child);
             }
         }
     }
